The recording test on the demo writes the last half hour of ES ticks into a single file named after today's UTC date. Run in the first half hour after midnight UTC, that file also holds trades from the day before, so the test feeds the demo a folder with wrongly dated trades, and its outcome can depend on the hour. Ticks written for these tests should always land in the file of the UTC day they belong to, with a check for a span across midnight that works at any hour.

The recording test takes the current UTC time, builds 1800 tick times covering the half hour before it, and hands them all to WriteEsTicks together with the date of that same moment. WriteEsTicks does as told: it writes one parquet file, named by the day it receives, with every time in the array. Nothing compares the times with the name. For most of the day that is harmless, since the half hour lies inside one UTC date. Between 00:00 and 00:30 UTC it does not, and the file for today carries the end of yesterday.

Take a run at exactly 00:10:00 UTC on 2026-12-10. The first tick is at 23:40:00.5 on the 9th, so 1200 of the 1800 ticks belong to the 9th and 600 to the 10th. At present all 1800 go into 2026-12-10.parquet and there is no file for the 9th. What the demo makes of trades dated outside their file is up to the feed; it probably picks files by date, so the result is unspecified at best. With the new lines, 1200 go to 2026-12-09.parquet and 600 to 2026-12-10.parquet. The replay test, by contrast, has 600 ticks from 14:30 UTC and gets the single file 2026-12-10.parquet either way.

The cause is that the day is stated separately from the times, so the two can disagree. I therefore want the day to come from each tick. An overload of WriteEsTicks without a day groups the times by UTC date and calls the existing method once per group. I keep the three-argument form as the writer of one day's file, because the class is partial and another part may call it. Both tests here move to the overload, so neither names a day by hand for its ticks.

Clipping the half hour to start at midnight looks simpler, but just after midnight it would leave the demo with almost no ticks, or none at all. Moving the ticks to a fixed date is no good either, since the recording test wants the demo running on recent trades. Splitting keeps all 1800 ticks and the waiting condition that expects ts.Length of them. It does assume the demo also reads the previous day's file when the half hour reaches into it; that still has to be checked against the feed, though it is the layout that one file per day implies.

The times are seconds with a half added, so the grouping floors them to whole seconds before turning them into a date. A tick at 23:59:59.5 stays on the earlier day, and one at 00:00:00.5 falls on the later. The price and side patterns start afresh in each file, because the existing writer derives them from the index in its array. Neither matters to a test that counts trades.

A fault that shows only for half an hour a day needs a check with a fixed clock. The new test spans ten minutes before and five minutes after a fixed midnight, 900 ticks in all. It pins that the first 600 belong to 2026-12-09 and the remaining 300 to 2026-12-10, and that exactly those two parquet files appear in the ES folder. It needs no host, so it stays quick. The existing assertions keep their full strength.

@@ -13,7 +13,7 @@
         var ticks = Path.Combine(_root, "ticks");
         var open = new DateTimeOffset(2026, 12, 10, 14, 30, 0, TimeSpan.Zero);
         var ts = Enumerable.Range(0, 600).Select(i => open.ToUnixTimeSeconds() + i + 0.5).ToArray();
-        await WriteEsTicks(ticks, "2026-12-10", ts);
+        await WriteEsTicks(ticks, ts);
         using var store = new LocalStore(Path.Combine(_root, "settings.db"));
         var ui = new PumpedUi();
         await using var host = Started(store, ui, new AppConfig { DemoHistoryHours = 0, LocalTicksFolder = ticks, ReplaySpeed = 1 });
@@ -34,11 +34,11 @@
     public async Task RecordingStartedOnTheDxFeedDemoKeepsEachTradeOnce()
     {
         // The last half hour of ES, a tick a second, in the local DxFeed folder: the demo runs on it,
-        // weekend trades kept so that it runs on any day.
+        // weekend trades kept so that it runs on any day. Just after midnight UTC the half hour takes two days' files.
         var ticks = Path.Combine(_root, "ticks");
         var now = DateTimeOffset.UtcNow;
         var ts = Enumerable.Range(0, 1800).Select(i => now.ToUnixTimeSeconds() - 1800 + i + 0.5).ToArray();
-        await WriteEsTicks(ticks, now.ToString("yyyy-MM-dd"), ts);
+        await WriteEsTicks(ticks, ts);
         using var store = new LocalStore(Path.Combine(_root, "settings.db"));
         var ui = new PumpedUi();
         await using var host = Started(store, ui, new AppConfig { DemoHistoryHours = 0, LocalTicksFolder = ticks, RecordingFolder = Path.Combine(_root, "rec"), KeepWeekendTrades = true });
@@ -50,6 +50,35 @@
         Assert.That(host.Engine.TradeStamp("ES").Count, Is.EqualTo(ts.Length));
     }
 
+    [Test]
+    public async Task EsTicksAcrossMidnightGoToTheFilesOfTheirOwnDays()
+    {
+        // Ten minutes before midnight UTC and five after it, a tick a second.
+        var ticks = Path.Combine(_root, "ticks");
+        var midnight = new DateTimeOffset(2026, 12, 10, 0, 0, 0, TimeSpan.Zero);
+        var ts = Enumerable.Range(-600, 900).Select(i => midnight.ToUnixTimeSeconds() + i + 0.5).ToArray();
+
+        var days = ByUtcDay(ts).ToDictionary(d => d.Key, d => d.ToArray());
+        Assert.That(days, Has.Count.EqualTo(2));
+        Assert.That(days["2026-12-09"], Is.EqualTo(ts[..600]));
+        Assert.That(days["2026-12-10"], Is.EqualTo(ts[600..]));
+
+        await WriteEsTicks(ticks, ts);
+        var files = Directory.GetFiles(Path.Combine(ticks, "ES"), "*.parquet").Select(f => Path.GetFileName(f)).ToArray();
+        Assert.That(files, Is.EquivalentTo(new[] { "2026-12-09.parquet", "2026-12-10.parquet" }));
+    }
+
+    /// <summary>ES ticks at the given times, each in the file of its own UTC day: a span over midnight fills two files.</summary>
+    private static async Task WriteEsTicks(string folder, double[] ts)
+    {
+        foreach (var day in ByUtcDay(ts))
+            await WriteEsTicks(folder, day.Key, day.ToArray());
+    }
+
+    /// <summary>The given times, in Unix seconds, grouped by the UTC day they fall on.</summary>
+    private static IEnumerable<IGrouping<string, double>> ByUtcDay(double[] ts) =>
+        ts.GroupBy(t => DateTimeOffset.FromUnixTimeSeconds((long)Math.Floor(t)).ToString("yyyy-MM-dd"));
+
     /// <summary>ES ticks at the given times, one lot each, buys and sells in turn, as the day's file of the local DxFeed folder.</summary>
     private static Task WriteEsTicks(string folder, string day, double[] ts) =>
         TickRelay.WriteParquetAsync(Path.Combine(folder, "ES", day + ".parquet"), TickRelay.Doubles("ts", ts),
